The parking news screen only ever requests the first page of 20 items. Anything older is unreachable: scrolling to the end of the list does nothing, and the user gets no sign that more news exists.

The list should keep loading further pages as the user reaches the bottom, and append them without jumping back to the top. A row at the end should show whether more is loading, whether everything has been shown, or whether the last fetch failed. A failed fetch should be retryable by tapping that row. Tapping a news row must still open the detail screen.

Today OnCreate makes one request for page 1 with 20 items, and cbEvent is the callback. When the request succeeds and items is non-empty, cbEvent clears glist, maps each entry into an info (photo URL, title, creation date, content), and hands glist to 刷新 on the UI thread. 刷新 builds a fresh AllAdapter over that list, attaches ItemClick the first time, and sets it on the ListView. The page number and page size are literals in the call, and nothing else ever asks for page 2. The screen can therefore never show more than 20 news entries, even though the request already takes page and size arguments.

I want infinite scrolling. Reaching the end of the list fetches the next page and appends it. The first page still replaces whatever is in glist. For this the activity has to track some paging state: the last page that loaded successfully, whether a request is in flight, whether the server has run out, and whether the last attempt failed. I keep these as fields beside glist, together with a PageSize constant of 20 so the page size is no longer a bare literal.

The request goes through one helper, 加载(page). It refuses to start if a request is already running, or if the page is past page 1 and the end has been reached. It sets the footer text, marks the request as loading, and calls the same web method as before with the page and PageSize. The callback needs to know which page it answers. cbEvent only gets (flg, v), so I pass a lambda that captures page and forwards to a cbEvent(int page, bool flg, string v). The lambda has the same two-parameter shape as the method group passed today, so it converts to whatever delegate type the web method expects.

I also move every change to glist inside RunOnUiThread. At present glist.Clear() and the Add calls run on the callback's thread while the ListView's adapter may be reading the same list. With one page loaded once, that race was mostly harmless. With appends happening while the user scrolls, it matters. The JSON parse and the mapping into info objects still run off the UI thread into a local list. Only the Clear and the AddRange happen on the UI thread, together with the paging flags, which are then only ever touched on the UI thread. 加载 is called from OnCreate, the Scroll handler and the ItemClick handler, and all of those run on the UI thread.

The end of the data is detected from the page size. If a page returns fewer than PageSize items, noMore is set and no further requests go out. If a page after the first returns an empty or null items list, that also means the end. It sets noMore silently and does not toast ret.msg, because running out while scrolling is not an error. An empty first page still shows ret.msg exactly as today. A failed request (flg false) still shows the same network toast. If it failed on a later page, it also marks loadFailed and changes the footer to offer a retry.

The trigger is the ListView's Scroll event. I could have added a "load more" button instead, but the list already scrolls, and reacting when FirstVisibleItem + VisibleItemCount reaches TotalItemCount is the usual Android pattern. The handler returns early unless at least one page has loaded and nothing is loading, finished or failed. The loadedPage check matters. Scroll also fires after layout passes, and TotalItemCount counts the footer. Without the check, an empty list that is still at its "bottom" would fire page requests over and over. The loadFailed check matters for the same reason. Changing the footer text to the failure message triggers a layout, and that layout fires Scroll again. Without the check, one network failure would turn into a loop of requests and toasts. After a failure, the retry therefore comes only from the user tapping the footer.

The footer is a plain TextView added with AddFooterView in OnCreate, before any adapter is set, which older platform versions require. It reads "正在加载…" while a request runs, "上拉加载更多" when more pages may exist, "没有更多了" at the end, and "加载失败，点击重试" after a failed later page. Until the first page arrives the ListView has no adapter, so the footer is not drawn at all. The screen before the first load looks as it does today.

Adding a footer changes what ItemClick sees. Tapping the footer reports position glist.Count, and indexing glist with it would throw. vv_ItemClick now treats any position at or past glist.Count as the footer. It retries the next page if the last attempt failed, and otherwise does nothing. Positions below glist.Count still index glist directly, because the adapter is built over that same list and the footer comes after all the news rows. A tapped row still passes the same four fields to Activity141B.Set and opens the detail screen. Since ItemClick and Scroll are now attached once in OnCreate, the adapter-null check in 刷新 that guarded against double subscription is no longer needed, and I drop it.

刷新 still builds a new AllAdapter each time. I do not know for certain that AllAdapter is a BaseAdapter with a usable NotifyDataSetChanged, so I keep the pattern the file already relies on. Replacing the adapter resets the scroll position to the top, which would be jarring after each appended page. So 刷新 takes a flag saying whether to keep the position. When it is set, it records FirstVisiblePosition and the pixel top of the first child before swapping the adapter, and restores both with SetSelectionFromTop afterwards. On page 1 the flag is false, so the first fill behaves as before.

An example. Say the server returns 20 items for page 1 and 7 for page 2. With the present lines the screen shows 20 rows and stops there. The footer does not exist, and scrolling to the end requests nothing. With the new lines, page 1 fills glist with 20 entries, loadedPage becomes 1, noMore stays false and the footer reads "上拉加载更多". Scrolling to the end calls 加载(2). Its callback appends the 7 entries, so glist has 27. Since 7 is less than 20, noMore becomes true and the footer reads "没有更多了". The view stays where the user was, and no further request is sent however far they scroll. Tapping row 25 opens the 26th entry, and tapping the footer does nothing.

A second example. Page 1 returns 12 items. Today that shows 12 rows. With the new lines it shows the same 12 rows and immediately sets noMore, since 12 is less than PageSize. The footer says "没有更多了" and the Scroll handler never asks for page 2, so a short feed costs no extra request. If instead page 2 fails with flg false, the user sees the network toast as before and the footer reads "加载失败，点击重试". Scrolling does not retry. Tapping the footer calls 加载(2) again.

The top-of-file description, the cbEvent summary and the 刷新 summary all describe a single-page, rebuild-from-scratch flow, so I rewrite them for paging. The request comment in OnCreate goes away together with the hard-coded call. The web method, the JSON model, the field mapping in info, the image loading in adapter_ItemDraw and the detail hand-off all stay as they are. Activity100 still opens this screen by type, and nothing it relies on changes.

A test should pin down four things. A short first page sends no second request. Reaching the end after a full page requests exactly the next page, and only once while that request is in flight. Later pages append rather than replace, and tapping the last news row still maps to the right glist entry. A failed later page does not retry on its own until the footer is tapped.

@@ -1,8 +1,11 @@
 /*
- * Fetches the first page of parking news and shows it as a list with an image, title, date and
- * content on each row. The request made in OnCreate answers through cbEvent. On success cbEvent
- * rebuilds glist and rebinds the ListView on the UI thread; otherwise it shows a toast. Tapping a
- * row passes that entry's four fields to Activity141B.Set and then opens Activity141B.
+ * Fetches parking news page by page and shows it as a list with an image, title, date and
+ * content on each row. OnCreate loads page 1; reaching the bottom of the list loads the next page
+ * until a page comes back shorter than PageSize. Each request answers through cbEvent, which
+ * updates glist and rebinds the ListView on the UI thread; page 1 replaces the list, later pages
+ * append to it. A footer row shows the loading state and, after a failed page, retries on tap.
+ * Tapping a news row passes that entry's four fields to Activity141B.Set and then opens
+ * Activity141B.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -66,39 +69,65 @@
                     Finish();
                 };
             }
-            // Asks for page 1 with 20 items, and the result arrives in cbEvent.
-            web.gWEB_基础信息管理.G基础信息管理_停车资讯列表(1,20, cbEvent);
+            ListView listView1 = FindViewById<ListView>(Resource.Id.listView2);
+            // The footer is added before any adapter is set; it stays hidden until the first page
+            // arrives because the ListView has no adapter until then.
+            footer = new TextView(this);
+            footer.Gravity = GravityFlags.Center;
+            footer.SetPadding(0, 20, 0, 20);
+            footer.Text = "正在加载…";
+            listView1.AddFooterView(footer);
+            listView1.ItemClick += vv_ItemClick;
+            listView1.Scroll += listView1_Scroll;
+            加载(1);
         }
         /// <summary>
-        /// flg false means the request failed, which shows the network toast. On success, a null or
-        /// empty items list shows the server's msg instead.
+        /// page is the page this response answers. flg false means the request failed, which shows
+        /// the network toast and, for a later page, offers a retry in the footer. On success an
+        /// empty page 1 shows the server's msg; an empty later page only marks the end of the list.
         /// </summary>
-        void cbEvent(bool flg, string v) {
+        void cbEvent(int page, bool flg, string v) {
             if (flg) {
                 var ret = JsonMapper.ToObject<InfoBase<WEB.停车资讯列表_info>>(v);
-                if (ret.items != null&&ret.items.Count>=1) {
-                    // Clearing first makes the new page replace the list instead of appending to
-                    // it. glist is also what vv_ItemClick indexes.
-                    glist.Clear();
+                List<info> got = new List<info>();
+                if (ret.items != null) {
                     for (int i=0;i<ret.items.Count;i++) {
                         WEB.停车资讯列表_info o = ret.items[i];
                         // Field mapping: tile is the photo URL, value the title, value2 the
                         // creation date and value3 the content.
                         info f = new info(o.photo.photoUrl,o.title,o.createDate,o.content);
-                        glist.Add(f);
+                        got.Add(f);
                     }
-                    // UI work goes through RunOnUiThread because the view is touched from the
-                    // callback.
-                    RunOnUiThread(() => {
-                        刷新(glist);
-                    });
-                } else {
-                    RunOnUiThread(() => {
+                }
+                // glist and the paging state are only touched on the UI thread, where the
+                // ListView reads them.
+                RunOnUiThread(() => {
+                    loading = false;
+                    if (got.Count >= 1) {
+                        // Page 1 replaces the list, later pages append to it. glist is also what
+                        // vv_ItemClick indexes.
+                        if (page == 1) {
+                            glist.Clear();
+                        }
+                        glist.AddRange(got);
+                        loadedPage = page;
+                        noMore = got.Count < PageSize;
+                        footer.Text = noMore ? "没有更多了" : "上拉加载更多";
+                        刷新(glist, page > 1);
+                    } else if (page == 1) {
                         Android.Widget.Toast.MakeText(this, ret.msg, Android.Widget.ToastLength.Short).Show();
-                    });
-                }
+                    } else {
+                        noMore = true;
+                        footer.Text = "没有更多了";
+                    }
+                });
             } else {
                 RunOnUiThread(() => {
+                    loading = false;
+                    if (page > 1) {
+                        loadFailed = true;
+                        footer.Text = "加载失败，点击重试";
+                    }
                     Android.Widget.Toast.MakeText(this, "请检查网络！", Android.Widget.ToastLength.Short).Show();
                 });
             }
@@ -125,21 +154,68 @@
         UserWeb web = new UserWeb();
 
         List<info> glist = new List<info>();
+
+        const int PageSize = 20;
+        // The last page that loaded successfully; 0 until page 1 arrives.
+        int loadedPage = 0;
+        bool loading = false;
+        bool noMore = false;
+        bool loadFailed = false;
+        TextView footer;
+
         /// <summary>
-        /// Builds a new adapter on each call. ItemClick is attached only while the ListView has no
-        /// adapter yet, so repeated refreshes do not attach the handler twice.
+        /// Requests one page unless a request is already running or the end has been reached.
+        /// The page number travels with the callback so cbEvent knows what it answers.
         /// </summary>
-        void 刷新(List<info> db) {
+        void 加载(int page) {
+            if (loading) {
+                return;
+            }
+            if (page > 1 && noMore) {
+                return;
+            }
+            loading = true;
+            loadFailed = false;
+            footer.Text = "正在加载…";
+            web.gWEB_基础信息管理.G基础信息管理_停车资讯列表(page, PageSize, (flg, v) => cbEvent(page, flg, v));
+        }
+
+        void listView1_Scroll(object sender, AbsListView.ScrollEventArgs e) {
+            // After a failure only a tap on the footer retries, otherwise the layout caused by the
+            // footer text would fire this again and repeat the failing request.
+            if (loadedPage < 1 || loading || noMore || loadFailed) {
+                return;
+            }
+            if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount) {
+                加载(loadedPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new adapter on each call. With keepPosition the first visible row and its
+        /// offset are restored, so appending a page does not jump back to the top.
+        /// </summary>
+        void 刷新(List<info> db, bool keepPosition) {
             AllAdapter<info> adapter = new AllAdapter<info>(this, db, Resource.Layout.Activity140_item);
             adapter.ItemDraw += adapter_ItemDraw;
             ListView listView1 = FindViewById<ListView>(Resource.Id.listView2);
-            if (listView1.Adapter == null) {
-                listView1.ItemClick += vv_ItemClick;
-            }
+            int first = listView1.FirstVisiblePosition;
+            Android.Views.View top = listView1.GetChildAt(0);
+            int offset = top == null ? 0 : top.Top;
             listView1.Adapter = adapter;
+            if (keepPosition) {
+                listView1.SetSelectionFromTop(first, offset);
+            }
         }
 
         void vv_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e) {
+            // Positions past the news rows belong to the footer, which only retries a failed page.
+            if (e.Position >= glist.Count) {
+                if (loadFailed) {
+                    加载(loadedPage + 1);
+                }
+                return;
+            }
             // The position indexes glist, the same list given to the adapter, so the row and the
             // entry match.
             info getinfo = glist[e.Position];
